The list tests pass against implementations that are plainly wrong. If the four 3D lists were really one shared list, if removing by numeric index did nothing, if replacing kept the old object beside the new one, or if MovePhysix skipped the plain moving list, every assertion would still hold. The same goes for removing a 2D id that drops the wrong entry, and for a screen mapping that is right at one point only. The tests should catch each of these mistakes and still check everything they check today.

The 3D test loops over the four concrete list types. For each one it adds A by index and B under the id "b", replaces A with C by index, and then removes both. What it checks is narrow. B is fetched back from the same type it was added to, and nothing asks whether "b" shows up under the other three. A window that stored every object in one list, whatever the type argument, would pass the loop unchanged.

Removal is lopsided too. After removal the id "b" gets a null lookup and a second removal that must throw. The index Idx is removed and never looked at again. A RemoveGeoObject3D(long, …) that did nothing would go unnoticed inside the loop.

It would only surface, loosely, through the Assert.Single on the All list once the loop ends. That check would most likely just fail with a count and no hint of the cause. So I want the index path checked as strictly as the id path, right where it happens.

Replacement has the same gap. The test confirms that C is returned for Idx and takes Idx's text as its name. It never confirms that A has left the list. An implementation that appended C and kept A would satisfy every current line.

To check that the lists are kept apart, I first lift the four types into a local array, Types, so the loop and a new inner check can share it. After B is added under Type, I walk Types, skip Type, and assert two things for every other type. GetGeoObject3D("b", Other) must be null, and GetGeoObjects3D((int)Other) must not contain B. I use the string id rather than Idx on purpose. Nothing I can rely on says whether numeric indices are global or counted per list, while a string id is plainly per list. Earlier passes of the loop remove their own objects, so nothing left over from an earlier type can be confused with B.

After the replace, I assert that A is absent from the list of that type. I do not assert the same for C once it has been removed. C is an empty GeoObject3D, and the FixedObject list also holds the window's empty skybox. If GeoObject3D ever compared by content, that check would become meaningless. A is a line and cannot be mistaken for anything else there.

For the index removal I add two checks next to the existing ones for "b". GetGeoObject3D(Idx, Type) must now be null, and a second RemoveGeoObject3D(Idx, Type) must throw. The index form probably goes through the same keyed lookup as the id form, since replacing by index renames the object to Idx's text. That makes null on a miss the likely result, matching the id form the test already relies on.

The Move test has a similar blind spot. Move is checked on both moving lists. MovePhysix is checked only through Child, which sits in the MoveWithSubObjects list. Moving, which sits in the plain MoveObject list, never has its position changed between Move and MovePhysix, so a MovePhysix that ignored that list would pass. I set Moving.Position to (0,0,2) next to the parent's new position and assert afterwards that its first vertex is at (0,0,2).

I also check the second vertex, in both the Move and the MovePhysix steps. Line builds a segment from (x,0,0) to (x,1,0), so the object probably has two vertices. Checking only vertex 0 would let through a transform that moves the first vertex alone. Under Move, Moving at (5,0,0) should put vertex 1 at (5,1,0). Child is offset (0,0,3) under a parent at (0,7,0), so its vertex 1 should be at (0,8,3). Under MovePhysix, Moving at (0,0,2) should put vertex 1 at (0,1,2). I update the comment about the first vertex so it names both.

In the 2D test, A ends up in two slots: under Idx, and under "b" after ReplaceGeoObject2D("b", A). Removing "b" is then checked only from the "b" side. Suppose removal located its entry by object rather than by key, for example by removing the first entry that equals A. It would drop the Idx slot and could leave "b" dangling, or drop both, and the test would not see it. After RemoveGeoObject2D("b"), I assert that GetGeoObject2D(Idx) is still A.

The coordinate mapping is pinned at one point only. A screen x of 280 for object x 10 is 40 + 10·24, but a mapping with no border offset and a scale of 28 also gives 280. The y side has the same weakness. So I add the origin. The comment already fixes the borders at 40 and 20 and the height at 240, and A's bounding box starts at (0,0) because B's point was removed before the render. From that, getScreenCoords(0,0) should give (40, 220), and getObjCoords(40, 220) should give back (0,0). Today only (10,5) to (280,100) is checked. With the origin added, offset and scale are both fixed, and the y axis is shown to run upward from the bottom border. The existing S and O variables are reused, so the style matches the lines above.

The null-entry check at the end currently only calls Render. I also assert that GetGeoObject2D(Idx) returns null right after ReplaceGeoObject2D(Idx, null). That shows the null really went into the list, so the Render that follows is tested against a null entry and not against a replace that quietly did nothing. The header comment is updated to say that ids must stay in their own list and that removal by index is checked like removal by id. It also says that Move and MovePhysix must cover both moving lists and that the 2D mapping is checked at both corners.

None of the existing assertions are dropped or loosened, and no call on the window changes its arguments. The All refusals, the skybox count and the double-precision replace checks stay exactly as they are.

@@ -1,9 +1,12 @@
 /*
  * Exercises the window's object lists. 3D objects are added, fetched, replaced and removed by
  * numeric index or by string id in each of the four per-type lists, and XuWorldObjectType.All is
- * refused wherever a single list must be chosen. The same is done for the double-precision and 2D
- * lists. The tests also check that Move and MovePhysix re-run the transforms of objects in the
- * moving lists, and they map between 2D object coordinates and screen pixels after a render. Each
+ * refused wherever a single list must be chosen. An object added under one type must not be found
+ * in the other three lists, and a removal by index is checked as strictly as a removal by id. The
+ * same add, get, replace and remove calls are run on the double-precision and 2D lists. The tests
+ * also check that Move and MovePhysix re-run the transforms of objects in both moving lists, and
+ * they map between 2D object coordinates and screen pixels after a render, at both corners of the
+ * drawn area. Each
  * test opens a TestWindow in a using block, so the window is disposed even when an assertion
  * throws.
  */
@@ -28,8 +31,9 @@
             using (TestWindow T = new TestWindow())
             {
                 TeltatroGLWindow W = T.Window;
-                foreach (XuWorldObjectType Type in new[] { XuWorldObjectType.FixedObject, XuWorldObjectType.FixedObjectWithSubObjects,
-                                                          XuWorldObjectType.MoveObject, XuWorldObjectType.MoveWithSubObjects })
+                XuWorldObjectType[] Types = { XuWorldObjectType.FixedObject, XuWorldObjectType.FixedObjectWithSubObjects,
+                                              XuWorldObjectType.MoveObject, XuWorldObjectType.MoveWithSubObjects };
+                foreach (XuWorldObjectType Type in Types)
                 {
                     // C is an empty object, used only as a replacement.
                     GeoObject3D A = Line(1), B = Line(2), C = new GeoObject3D("");
@@ -39,10 +43,21 @@
                     Assert.Same(A, W.GetGeoObject3D(Idx, Type));
                     W.AddGeoObject3D("b", B, Type);
                     Assert.Same(B, W.GetGeoObject3D("b", Type));
+                    // Each type keeps a list of its own: "b" is unknown under the other three
+                    // types and absent from their lists.
+                    foreach (XuWorldObjectType Other in Types)
+                    {
+                        if (Other == Type)
+                            continue;
+                        Assert.Null(W.GetGeoObject3D("b", Other));
+                        Assert.DoesNotContain(B, W.GetGeoObjects3D((int)Other));
+                    }
                     W.ReplaceGeoObject3D(Idx, C, Type);
                     Assert.Same(C, W.GetGeoObject3D(Idx, Type));
                     // Replacing by index renames the new object to the index's text.
                     Assert.Equal(Idx.ToString(), C.m_Name);
+                    // The replaced object leaves the list; it is not kept beside its replacement.
+                    Assert.DoesNotContain(A, W.GetGeoObjects3D((int)Type));
                     Assert.Contains(B, W.GetGeoObjects3D((int)Type));
                     W.RemoveGeoObject3D(Idx, Type);
                     W.RemoveGeoObject3D("b", Type);
@@ -50,6 +65,10 @@
                     // throws; a get is the way to test for presence without an exception.
                     Assert.Null(W.GetGeoObject3D("b", Type));
                     Assert.Throws<Exception>(() => W.RemoveGeoObject3D("b", Type));
+                    // The same holds for the numeric index: the entry is gone, and a second
+                    // removal of Idx throws instead of passing silently.
+                    Assert.Null(W.GetGeoObject3D(Idx, Type));
+                    Assert.Throws<Exception>(() => W.RemoveGeoObject3D(Idx, Type));
                 }
                 // All names no single list, so adding to it and getting from it throw; removing
                 // index -1, which was never added, throws too.
@@ -88,16 +107,23 @@
                 Moving.Position = new JPoint(5, 0, 0);
                 Parent.Position = new JPoint(0, 7, 0);
                 // Move transforms the moving lists: Moving's first vertex (0,0,0) lands at its new
-                // position (5,0,0).
+                // position (5,0,0), and its second vertex (0,1,0) at (5,1,0).
                 T.Window.Move();
                 Assert.Equal(new JPoint(5, 0, 0), Moving.getWVertexPosition(0));
+                Assert.Equal(new JPoint(5, 1, 0), Moving.getWVertexPosition(1));
                 // the sub objects of that list are placed by their own transforms too
                 Assert.Equal(new JPoint(0, 7, 3), Child.getWVertexPosition(0));
+                Assert.Equal(new JPoint(0, 8, 3), Child.getWVertexPosition(1));
                 Parent.Position = new JPoint(0, 1, 0);
+                Moving.Position = new JPoint(0, 0, 2);
                 // MovePhysix places the tree the same way: with the parent moved to (0,1,0), the
                 // child's first vertex lands at (0,1,3).
                 T.Window.MovePhysix();
                 Assert.Equal(new JPoint(0, 1, 3), Child.getWVertexPosition(0));
+                // It also re-runs the plain moving list, not only the list with sub objects:
+                // Moving, now at (0,0,2), has its vertices at (0,0,2) and (0,1,2).
+                Assert.Equal(new JPoint(0, 0, 2), Moving.getWVertexPosition(0));
+                Assert.Equal(new JPoint(0, 1, 2), Moving.getWVertexPosition(1));
             }
         }
 
@@ -119,6 +145,8 @@
                 Assert.Same(A, W.GetGeoObject2D("b"));
                 W.RemoveGeoObject2D("b");
                 Assert.Null(W.GetGeoObject2D("b"));
+                // Removing the id "b" leaves A under its own index, where it was added first.
+                Assert.Same(A, W.GetGeoObject2D(Idx));
                 Assert.Throws<Exception>(() => W.RemoveGeoObject2D("b"));
                 // Index -1 was never handed out, so removing it throws, just as removing a missing
                 // id does.
@@ -135,8 +163,17 @@
                 JPoint2D O = W.getObjCoords(280, 100);
                 Assert.Equal(10, O.x, 3);
                 Assert.Equal(5, O.y, 3);
+                // The origin sits on the left and bottom borders, at (40, 220); one corner alone
+                // cannot tell a wrong offset from a wrong scale, the two corners together can.
+                S = W.getScreenCoords(0, 0);
+                Assert.Equal(40, S.x, 3);
+                Assert.Equal(220, S.y, 3);
+                O = W.getObjCoords(40, 220);
+                Assert.Equal(0, O.x, 3);
+                Assert.Equal(0, O.y, 3);
                 // A null entry in the 2D list must not make the next Render throw.
                 W.ReplaceGeoObject2D(Idx, null);
+                Assert.Null(W.GetGeoObject2D(Idx));
                 W.Render();
             }
         }
